The patient model says whether the spouse, father and mother are validated with one yes/no flag each. The flag reads false both when a relative is waiting for validation and when no such relative is recorded, so a client cannot trust it to drive a "waiting for validation" marker.

Consumers of the model should be able to ask, for each relative, whether someone is recorded and still waiting. They should also be able to ask it for the family as a whole, and for the patient together with the family. The JSON and the existing flags must stay as they are.

FamilyMembership carries a plain bool per relative: IsSpouseValidated, IsFatherValidated and IsMotherValidated. Each is documented as telling whether the relative "is validated or is waiting for validation". That describes two states, but there is a third one the comment leaves out: no relative recorded at all. A plain bool has nowhere to put it, so it falls into false together with the waiting case.

The consequence is that `!IsSpouseValidated` does not mean what a reader of the comment expects. For a patient with no spouse on record it is true, and a screen built on it would show a spouse waiting for validation who does not exist. To get it right, each consumer has to combine the flag with the id and name of the relative, three times over, and nothing in the flag's documentation warns about that.

The model already has everything needed for the answer, so I want it to give the answer itself. A relative counts as recorded when there is a patient id or a name, and it is waiting when it is recorded and its flag is false. I add one read-only property per relative: IsSpouseAwaitingValidation, IsFatherAwaitingValidation and IsMotherAwaitingValidation. All three go through a single private helper, so the rule stands in one place and cannot drift between relatives.

Accepting either the id or the name matters. An id without a name is a legitimate record, since the system can get the name through the id, and the helper's comment says so. A name without an id is probably a relative who is not a patient of the organization. Demanding both would hide real waiting relatives, and looking only at the id would hide the second group.

Take a membership where SpousePatientId is 42, SpouseName is null and the spouse flag is false, the father has neither id nor name and his flag is false, and the mother has a name and her flag is true. Today the three flags read false, false, true, and the first two look identical. With the new properties the answers are true, false, false: the spouse is waiting, the father is simply absent, and the mother is done.

On top of the three I add HasRelativesAwaitingValidation, which is true when any of them is. For the membership above it is true because of the spouse. Patient then gets HasPendingValidation, which is true when the patient's own IsValidated is false or when the family has somebody waiting. The comment on IsValidated already says that FamilyMembership uses the same meaning for its relatives, so joining the two levels follows what the model states. With IsValidated true and that membership, HasPendingValidation is true.

The family object can be null, and then there is nobody to wait for. I use `FamilyMembership?.HasRelativesAwaitingValidation == true`, which yields false for null, so a validated patient without a family object has nothing pending. An unvalidated patient is pending whatever the family holds, because the first half of the condition already decides it. I put the null case in the comment on the FamilyMembership property as well, since that is where someone would wonder about it.

The obvious alternative is to make the existing flags nullable, with null for "no relative". I reject it because it changes the type of public members: code that assigns one of them to a bool or uses it directly in a condition would stop compiling, and clients could receive null where they now get false. Another route is an enum of validation states per relative, but that means a new public type and a second way of storing what the flag already stores. Derived properties leave the stored data alone.

These classes are serialized with Newtonsoft.Json, and a get-only property would be written out by default. I mark all five new properties with `[JsonIgnore]` so the payload keeps its present keys and nobody starts sending values that would be ignored on reading. A client that shares these classes gets the answer after deserializing, because it is computed from fields that travel already. A client that reads the raw JSON gains nothing here, which I accept as the price of an unchanged contract.

A few inputs deserve care. A name made only of spaces is not a usable record, so the helper uses `string.IsNullOrWhiteSpace` and not the plain empty check. A flag that is true while neither id nor name is set gives false, since nobody is there to wait. An id of zero has a value and therefore counts as recorded; whether any producer sends zero in place of null still has to be checked, and I would not guess at it inside the contract.

The documentation has to follow. The comment on each flag gains a sentence saying that it is also false by default when no relative is recorded, and points to the property that separates the cases. The class summary speaks of "a member" of the family although the class covers spouse, father and mother, so I reword it and state the recorded rule there. I leave the flags themselves and their setters untouched, so code that reads or writes them behaves as before.

Tests should pin the rule for each relative separately, because a slip such as passing the father's name to the mother's property would compile without complaint. The useful cases are id only, name only, blank name, nothing recorded, and recorded with the flag true. For Patient they should cover a null family, a validated patient with a waiting relative, and an unvalidated patient with no family. A last test should serialize a patient and assert that none of the five new names appears in the JSON, since that promise would be the easiest to break later.

@@ -149,7 +149,8 @@
         
         
         /// <summary>
-        /// Family membership object
+        /// Family membership object, whose relatives are validated apart from the patient.
+        /// When it is null, no relative counts as waiting for validation.
         /// </summary>
 
         public FamilyMembership FamilyMembership { get; set; }
@@ -162,6 +163,14 @@
         public bool IsValidated { get; set; }
 
         /// <summary>
+        /// True when the patient, or any relative recorded in FamilyMembership, is still waiting
+        /// for validation. Worked out from the other fields and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingValidation =>
+            !IsValidated || FamilyMembership?.HasRelativesAwaitingValidation == true;
+
+        /// <summary>
         /// True when the patient has been transferred to history. The transfer details themselves
         /// live in PatientHistoryTransferDetails. Because it has no Required attribute, it
         /// deserializes as false when absent.
@@ -309,7 +318,8 @@
     }
 
     /// <summary>
-    /// Contains a member of the pateints family
+    /// Contains the spouse, father and mother of the patient. A relative is recorded when it has a
+    /// patient id or a name, and only a recorded relative can be waiting for validation.
     /// </summary>
     public class FamilyMembership
     {
@@ -324,11 +334,20 @@
         public string SpouseName { get; set; }
         
         /// <summary>
-        /// If the spouse is validated or is waiting for validation
+        /// If the spouse is validated or is waiting for validation. Also false by default when no
+        /// spouse is recorded; IsSpouseAwaitingValidation tells the two cases apart.
         /// </summary>
         public bool IsSpouseValidated { get; set; }
 
         /// <summary>
+        /// True when a spouse is recorded, by patient id or by name, and is still waiting for
+        /// validation. Worked out from the other fields and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpouseAwaitingValidation =>
+            IsAwaitingValidation(SpousePatientId, SpouseName, IsSpouseValidated);
+
+        /// <summary>
         /// The father patient id
         /// </summary>
         public int? FatherPatientId { get; set; }
@@ -339,9 +358,18 @@
         public string FatherName { get; set; }
         
         /// <summary>
-        /// If the father is validated or is waiting for validation
+        /// If the father is validated or is waiting for validation. Also false by default when no
+        /// father is recorded; IsFatherAwaitingValidation tells the two cases apart.
         /// </summary>
         public bool IsFatherValidated { get; set; }
+
+        /// <summary>
+        /// True when a father is recorded, by patient id or by name, and is still waiting for
+        /// validation. Worked out from the other fields and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFatherAwaitingValidation =>
+            IsAwaitingValidation(FatherPatientId, FatherName, IsFatherValidated);
         
         /// <summary>
         /// The mother patient id
@@ -354,9 +382,36 @@
         public string MotherName { get; set; }
         
         /// <summary>
-        /// If the mother is validated or is waiting for validation
+        /// If the mother is validated or is waiting for validation. Also false by default when no
+        /// mother is recorded; IsMotherAwaitingValidation tells the two cases apart.
         /// </summary>
         public bool IsMotherValidated { get; set; }
+
+        /// <summary>
+        /// True when a mother is recorded, by patient id or by name, and is still waiting for
+        /// validation. Worked out from the other fields and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMotherAwaitingValidation =>
+            IsAwaitingValidation(MotherPatientId, MotherName, IsMotherValidated);
+
+        /// <summary>
+        /// True when at least one recorded relative is still waiting for validation. Worked out
+        /// from the other fields and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRelativesAwaitingValidation =>
+            IsSpouseAwaitingValidation || IsFatherAwaitingValidation || IsMotherAwaitingValidation;
+
+        /// <summary>
+        /// Either the patient id or the name is enough for a relative to be recorded, because the
+        /// system can get a missing name via the patient id.
+        /// </summary>
+        private static bool IsAwaitingValidation(int? patientId, string name, bool isValidated)
+        {
+            bool isRecorded = patientId.HasValue || !string.IsNullOrWhiteSpace(name);
+            return isRecorded && !isValidated;
+        }
     }
     /// <summary>
     /// Contains the history transfer details
